When quality data is read in groups, queued fragments are joined until the text reaches 120 characters. That length is only checked before the next fragment goes on, so a request can come out well over 120, and nobody using the reader can change this. Meters or links that accept only a shorter request need a firm ceiling.

Let the code that creates the reader set a maximum request length. Fragments must stay whole, so one that is longer than the maximum goes out alone. Zero, the default, keeps today's grouping; negative values are refused with an out-of-range exception.

DoReadData joins the entries of readParams in order and sends the text through ReadGroup. The only thing that splits the text is the test str.Length >= 120 together with a non-empty next entry. That test looks at what has already been joined and never at what is about to be added, so 120 is the point at which a new request starts, not the most a request can hold. The number is also a literal inside the loop, so the code that creates the reader has no say in it.

Four fragments of 50 characters show the effect. At lengths 50 and 100 the test is false, so the third fragment goes on and the text becomes 150. Only before the fourth does the test succeed, and the requests are 150 and 50 characters long. A device that takes at most 120 characters per request would be handed one it cannot accept, although two requests of 100 would carry the same fragments.

I want a real ceiling, but I don't want to change the grouping for everyone. Simply making the existing test strict would move the split points for every current reader, and meters that accept the present requests would suddenly get different ones. So the ceiling is an option, GroupLengthLimit, where 0 means the present rule. An int field starts at 0, so the constructor needs no change, and in that case the condition is the same expression as now, evaluated in the same order.

A property suits the way the class is used. Callers, Ce308Cuba among them, write new ReadDataQual() and then ask the instance for items, so they can set the limit between those two steps and the parameterless constructor stays as it is. Merely turning the 120 into a settable number would be smaller, but the overshoot would remain: a caller with a hard maximum would have to guess the longest fragment and subtract it. When a limit is set it replaces the 120 rule altogether, so a value above 120 also permits longer requests.

With a limit, a new request starts when the joined length plus the next fragment would exceed it. For the four 50-character fragments and a limit of 120, the third would give 150, so the first 100 characters go out and the last two fragments form a second request of 100. The comparison is strictly greater, so two fragments of 60 still share one request of exactly 120.

Two edge cases matter. A fragment longer than the limit cannot be cut, because half a parameter request is presumably meaningless to the meter, so it travels alone. With a limit of 40 and fragments of 60 and 10, the requests are 60 and 10, where today there is one of 70. The check that the joined text is not empty prevents an empty ReadGroup call before that first long fragment. The check that the next fragment is not empty matters as well: without it, an empty entry after an oversized one would trigger a send and could leave nothing for the final call, and the method would then return false after having read data. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly sending each fragment separately.

A lower limit means more ReadGroup calls for one read. The loop can already make several, so the receiving side probably copes with answers arriving in parts, but that still has to be checked before a small value is used against a real meter. The limit counts characters of the joined text, not whatever framing is put around it, so whoever sets it should leave room for that. The comments that describe the 120 rule have to say when it applies.

Tests should pin the grouping as a sequence of request lengths: 150 and 50 for the default, 100 and 100 with a limit of 120, a single request for an exact fit, and an oversized fragment sent alone, also when an empty entry follows it. They should also confirm that joining all requests gives back the fragments in list order, and that a negative value is refused. DoReadData is private and goes through ce308.Prot.dll, so such a test probably needs a substitute there that records what it receives.

@@ -4,6 +4,7 @@
  * handler methods of this class, and it is stored in items under the caller's id and also
  * returned. DoReadData works separately: it joins the queued readParams fragments into one or more
  * ReadGroup calls on the session, but only when ce308.Prot.dll reports that group reading is on.
+ * GroupLengthLimit optionally caps the length of each of those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 		/// in the constructor, so the Count check in DoReadData needs no null test.
 		/// </summary>
 		private List<string> readParams;
+
+		/// <summary>
+		/// Backing value of GroupLengthLimit; 0 means that no limit is set.
+		/// </summary>
+		private int groupLengthLimit;
+
+		/// <summary>
+		/// Greatest length, in characters, of the text DoReadData passes to one ReadGroup call.
+		/// Fragments are never cut, so one that is longer than the limit is sent alone. With 0,
+		/// the default, a new group starts once the joined text has reached 120.
+		/// </summary>
+		public int GroupLengthLimit
+		{
+			get
+			{
+				return this.groupLengthLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.groupLengthLimit = value;
+			}
+		}
 
 		public ReadDataQual()
 		{
@@ -279,10 +306,9 @@
 				int num = 0;
 				do
 				{
-					// The length check runs before appending, so the combined string can pass 120
-					// by the length of one entry; once it reaches 120, it is sent to ReadGroup
-					// and later entries start a new combined string.
-					if (str.Length >= 120 && this.readParams[num].Length > 0)
+					// The check runs before appending: a full combined string is sent to
+					// ReadGroup, and this entry and later ones start a new one.
+					if (this.StartsNewGroup(str, this.readParams[num]))
 					{
 						ce308.Prot.dll.ReadGroup(Session, str);
 						str = "";
@@ -302,5 +328,20 @@
 			ce308.Prot.dll.ReadGroup(Session, str);
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether group has to be sent before fragment is appended. It is never true for an
+		/// empty fragment, nor for an empty group.
+		/// </summary>
+		private bool StartsNewGroup(string group, string fragment)
+		{
+			if (this.groupLengthLimit == 0)
+			{
+				// Only the text joined so far counts here, so a group can end up longer than 120.
+				return group.Length >= 120 && fragment.Length > 0;
+			}
+			return group.Length > 0 && fragment.Length > 0
+				&& group.Length + fragment.Length > this.groupLengthLimit;
+		}
 	}
 }
